The rule tests repeat the same setup by hand in several places. The two-screen selection state is built twice from the same pair of rectangles. Each resize gesture is spelled out as press, move and release. Each history entry is assembled field by field. The centred-frame expectation is written out as a long coordinate formula.

This makes the tests harder to read. It also hides that the oversize case is simply a narrower centred frame. I want the setup expressed once, so each test shows only the values it checks. No check may be dropped or loosened.

The test class works on a fixed layout: Main at 1920x1080 and Side at 1280x720 to its right. Two tests start from the same line, a new SelectionState over an array of Main and Side. The layout is defined once as static fields, but the state built from it is not. A third pairing of the fields would repeat the same array again. A small static factory over the two fields makes the shared layout one thing, and both tests then read as "over both screens".

The resize test repeats a three-call gesture on the state: BeginDrag, UpdateResize, then EndDrag. It does this twice. The first gesture also checks CurrentResizeHandle between the press and the move. The second gesture never looks at the handle at all. The repetition buries what matters, which is the two points and the rectangle that results.

I want one helper for the whole gesture. The handle check must not be lost. So the helper reads CurrentResizeHandle right after BeginDrag, before the move can change it, and returns it. The first gesture asserts that the returned handle equals ResizeHandle.Left. The second ignores the result, as it does today.

The value is captured at the same moment the current test reads it. The check therefore keeps its meaning. I declare the return type as a nullable ResizeHandle. That compiles whether the property is the plain enum or its nullable form. Assert.Equal then infers the nullable type and compares Left with the captured value as before.

History entries have the same issue. Each one nests a RectDTO inside a FrameHistoryEntry object initializer, and one also sets a DisplayInfoDTO with an id. I add a helper that takes x, y, width, height and an optional display id.

The helper sets DisplayInfo only when an id is given, and does not set it to null otherwise. The entries without an id never touch DisplayInfo today. Assigning null could differ from whatever the model's default is, so I leave it unassigned.

The zero-width entry in the validation test sets only Width and Height. Through the helper it passes 0 for X and Y, which is what unset numeric properties hold anyway. It still has width 0 and height 40. So CycleNext still sees a frame that fails validation, and the selection stays at (5, 5, 50, 50).

The history fallback test computes a centred rectangle inline: primary.X plus half the leftover width, and likewise for Y. The oversize case then states its expectation differently. It writes x as primary.X + 20 and width as primary.Width - 40. This hides that both cases use one placement rule.

A centring helper makes the rule explicit. I checked the arithmetic for the oversize case. With width primary.Width - 40, the leftover is 40, half of that is 20, and x comes out as primary.X + 20. That is exactly the current expectation. Y stays primary.Y + (primary.Height - 100) / 2 and width stays primary.Width - 40.

The first case needs the same check. For the unknown display id with a 200 by 100 frame, the helper gives primary.X + (primary.Width - 200) / 2 and the matching y term. That is character for character the expression in the current assertion. Both expectations are unchanged; they are now stated through one formula. I also extend the oversize comment to say the frame starts 20 in from the left edge, so the padding claim is still stated outright.

Here are two concrete values. On a 1920x1080 primary at the origin, the gone entry resolves against (860, 490, 200, 100), both before and after. The oversize entry resolves against (20, 490, 1880, 100) in both versions. The drag test in the first fact keeps using BeginDrag and UpdateDrag directly, because it is the only drawing gesture and a helper for a single use buys nothing.

I considered going further. One option is a shared helper for the temporary result file, or folding the Resolve local function into a class member. Resolve already removes its own duplication inside its test. The result file appears only once, so there is nothing to share. Every assertion that exists today stays, with the same expected values. The only reordering is that the handle assertion now runs after the gesture completes rather than mid-gesture, and it checks the value captured at the same point.

@@ -23,10 +23,40 @@
     private static readonly Rectangle Main = new(0, 0, 1920, 1080);
     private static readonly Rectangle Side = new(1920, 0, 1280, 720);
 
+    // A selection over both screens of the layout above.
+    private static SelectionState TwoScreens() => new(new[] { Main, Side });
+
+    // One resize gesture: press at from, move to to, release. Returns the handle picked by the
+    // press so callers can check which edge or corner the gesture grabbed.
+    private static ResizeHandle? ResizeFrom(SelectionState state, Point from, Point to)
+    {
+        state.BeginDrag(from);
+        ResizeHandle? handle = state.CurrentResizeHandle;
+        state.UpdateResize(to);
+        state.EndDrag();
+        return handle;
+    }
+
+    // A history entry holding a selection and, when given, the id of the display it came from.
+    private static FrameHistoryEntry Entry(int x, int y, int width, int height, string? displayId = null)
+    {
+        var entry = new FrameHistoryEntry { SelectionPoints = new RectDTO { X = x, Y = y, Width = width, Height = height } };
+        if (displayId != null)
+        {
+            entry.DisplayInfo = new DisplayInfoDTO { Id = displayId };
+        }
+        return entry;
+    }
+
+    // A frame of the given size centred on a screen, the way history entries are placed when
+    // their saved origin cannot be used.
+    private static Rectangle Centred(Rectangle screen, int width, int height) =>
+        new(screen.X + (screen.Width - width) / 2, screen.Y + (screen.Height - height) / 2, width, height);
+
     [Fact]
     public void FramesAreKeptOffTheGapBetweenScreens()
     {
-        var state = new SelectionState(new[] { Main, Side });
+        var state = TwoScreens();
 
         // Below Side lies the gap, so a frame there moves up until its bottom meets Side's at 720:
         // y 800 becomes 620.
@@ -48,26 +78,21 @@
         var state = new SelectionState(new[] { new DisplayGeometry.DisplayFrameInfo(Main, 1.5) });
         state.SelectedRect = new Rectangle(100, 100, 200, 100);
 
-        state.BeginDrag(new Point(100, 150));
-        Assert.Equal(ResizeHandle.Left, state.CurrentResizeHandle);
-        // Dragging the left edge past the right one stops when width reaches 30, so left is 300
-        // minus 30, which is 270.
-        state.UpdateResize(new Point(600, 150));
-        state.EndDrag();
+        // Pressing on the left edge grabs it, and dragging it past the right one stops when width
+        // reaches 30, so left is 300 minus 30, which is 270.
+        Assert.Equal(ResizeHandle.Left, ResizeFrom(state, new Point(100, 150), new Point(600, 150)));
         Assert.Equal(new Rectangle(270, 100, 30, 100), state.SelectedRect);
 
-        state.BeginDrag(new Point(270, 100));
         // From the top-left corner, x cannot move since width is already 30, and top stops at
         // bottom 200 minus 30, which is 170.
-        state.UpdateResize(new Point(300, 300));
-        state.EndDrag();
+        ResizeFrom(state, new Point(270, 100), new Point(300, 300));
         Assert.Equal(new Rectangle(270, 170, 30, 30), state.SelectedRect);
     }
 
     [Fact]
     public void ValidationRejectsEmptyFramesAndShrinksOnesNoScreenHolds()
     {
-        var state = new SelectionState(new[] { Main, Side });
+        var state = TwoScreens();
 
         Assert.Null(state.ValidateAndClampRect(new Rectangle(10, 10, 0, 50)));
         Assert.Null(state.ValidateAndClampRect(new Rectangle(10, 10, 50, -1)));
@@ -77,7 +102,7 @@
 
         // A history entry that fails validation keeps the current selection.
         state.SelectedRect = new Rectangle(5, 5, 50, 50);
-        var empty = new FrameHistoryEntry { SelectionPoints = new RectDTO { Width = 0, Height = 40 } };
+        var empty = Entry(0, 0, 0, 40);
         // The entry's zero width fails validation, so CycleNext leaves the selection as it was.
         new FrameHistoryCycler(new List<FrameHistoryEntry> { empty }, state).CycleNext();
         Assert.Equal(new Rectangle(5, 5, 50, 50), state.SelectedRect);
@@ -88,26 +113,15 @@
     {
         var primary = Screen.PrimaryScreen!.Bounds;
 
-        var gone = new FrameHistoryEntry
-        {
-            SelectionPoints = new RectDTO { X = 5000, Y = 5000, Width = 200, Height = 100 },
-            DisplayInfo = new DisplayInfoDTO { Id = "no such display" }
-        };
+        var gone = Entry(5000, 5000, 200, 100, "no such display");
         // An unknown display id falls back to the primary screen, where the far-off origin gives
         // way to a centred frame of the same size.
-        Assert.Equal(
-            new Rectangle(primary.X + (primary.Width - 200) / 2, primary.Y + (primary.Height - 100) / 2, 200, 100),
-            FrameHistoryCycler.ResolveEntry(gone));
+        Assert.Equal(Centred(primary, 200, 100), FrameHistoryCycler.ResolveEntry(gone));
 
-        var oversize = new FrameHistoryEntry
-        {
-            SelectionPoints = new RectDTO { X = 0, Y = 0, Width = primary.Width, Height = 100 }
-        };
+        var oversize = Entry(0, 0, primary.Width, 100);
         // A frame as wide as the screen is centred with 20 pixels kept free on each side, so its
-        // width drops by 40.
-        Assert.Equal(
-            new Rectangle(primary.X + 20, primary.Y + (primary.Height - 100) / 2, primary.Width - 40, 100),
-            FrameHistoryCycler.ResolveEntry(oversize));
+        // width drops by 40 and it starts 20 in from the screen's left edge.
+        Assert.Equal(Centred(primary, primary.Width - 40, 100), FrameHistoryCycler.ResolveEntry(oversize));
     }
 
     [Fact]
